Group entries under the pivot field list's group settings are collected once, when each tag initializes, and nothing ever takes them out again. A page that drops a group tag still has that group in the list given to the data source, and there is no way to switch a group off for a while.

Let an entry carry an `Enabled` parameter, on by default. Switched off, it leaves the list; switched on again, it returns to its declared position. Removing a tag must remove its group. `Enabled` must stay out of the serialized settings, and pages that use neither should see no difference.

Today an entry's whole relationship with its owner is one statement: `OnInitialized` in `PivotFieldListGroupSetting` calls `Parent.GroupSettings.Add(this)`. Initialization happens once per component instance, so the list records which tags have ever been rendered, and not which tags are on the page now. The class derives only from `ComponentBase`, so it gets no call when the renderer drops it and has no occasion to undo the `Add`.

The owner makes this matter further along. `PivotFieldListGroupSettings` assigns its list to the data source in its own `OnInitialized`, and its comment says the data source holds that reference and sees later additions through it. So a stale entry in the list is a stale entry in the data source too. The shared reference also sets a constraint on me: I have to change the list in place, because assigning a fresh one to `GroupSettings` would leave the data source with the old object.

Take three tags named Date, Price and Product. After the first render the list is Date, Price, Product. If the page wraps Price in a condition that turns false, the present code leaves all three in place. If the condition turns true again, the renderer creates a new Price component, which initializes and appends itself, and the list becomes Date, Price, Product, Price, with the third element's neighbour being a group nobody removed and the last one a duplicate.

Removal on disposal is the obvious half of the answer. The renderer calls `Dispose` on a component that implements `IDisposable`, so the entry can tell its owner to forget it, and the example gives Date, Product once Price goes. That alone does not give a good way to switch a group off temporarily, though: a re-created tag still registers last, and the list ends as Date, Product, Price. A newly created component has no knowledge of where its markup sits among its siblings, so I cannot repair the order from there.

That is why I also want an `Enabled` parameter. The component stays alive while it is off, so the owner can remember where it was declared. The owner keeps a private `declaredEntries` list of every live entry in registration order, while `GroupSettings` holds only those that are on. An explicit order number on each entry would be the other option, but it makes the page author maintain by hand something that registration order already supplies.

For re-insertion I walk backwards through `declaredEntries` from the entry's own index and look for the nearest earlier entry that is currently in `GroupSettings`; the returning entry goes right after it. With Price off the list is Date, Product. Switching it on finds Date at index 0, so Price is inserted at 1 and the list is Date, Price, Product again. If no earlier entry is listed, the position is 0.

The case with several entries off is worth checking by hand. With Date and Price both off, the list is just Product. Turning Price on first finds that Date is not listed, so Price goes to 0 and the list is Price, Product. Turning Date on afterwards has nothing before it in `declaredEntries`, so it also goes to 0, and the result is Date, Price, Product. The order in which entries come back does not matter.

I considered clearing `GroupSettings` and refilling it from `declaredEntries` on every change, which is shorter. But `GroupSettings` is a public property with a public setter, and code elsewhere may add its own items to it; a refill would silently drop those. Removing and inserting a single entry touches nothing else in the list. For the same reason first registration keeps using a plain `Add` for an entry that is on, so the initial contents are built just as they are now.

The place to notice a change of `Enabled` is `OnParametersSet`, which the framework runs after `OnInitialized` and again whenever the parent supplies parameters. It will therefore run on many renders where nothing relevant changed. I keep the value last acted on in `appliedEnabled` and return early when it matches. Besides saving work, this means that an entry which some other code took out of the list by hand is not brought back by an ordinary re-render, only by a real change from off to on.

An entry that starts with `Enabled` set to false needs care. It has to be registered so that its position is known, but must not appear in `GroupSettings`. `Register` handles that by always adding to `declaredEntries` and adding to `GroupSettings` only when the entry is on. Since `appliedEnabled` is set in `OnInitialized` before registration, the `OnParametersSet` call that follows immediately finds nothing to do and cannot list the entry twice.

Serialization needs a decision as well. The neighbouring `Type` property carries a `JsonProperty` attribute, so these entries are probably written to JSON for the client script, which has no reason to know about a switch that only governs membership of the list. I mark `Enabled` with `JsonIgnore` so the output for a listed entry keeps the shape it has. The default is true through a property initializer, so a tag that does not mention the parameter is listed exactly as before.

A tag placed outside a group settings tag has a null `Parent`, and the comment on `OnInitialized` documents that this throws. Calling `Parent.Register(this)` still throws there in the same way. `Dispose` is different: the renderer may still dispose a component whose initialization failed, and a second exception from there would only obscure the first, so that one call uses `Parent?.`.

There is a consequence for teardown: when the whole group settings tag goes away, each entry removes itself and the list the data source holds ends up empty. That matches what the markup then says. What I cannot settle from here is when the data source passes its settings on to the client. The list will be right the moment a parameter changes or a tag is disposed, but whether the control redraws by itself, or waits for its next refresh, still has to be checked in the data source and the field list component.

A test should render three entries and assert the names in `GroupSettings` in order, then switch the middle one off and on and expect the same order back. It should repeat this with the first two off, returning in both orders, and with an entry that starts off. It should drop a tag and expect its entry gone, assert that the list object held by the data source is the same instance throughout, and serialize an entry to confirm that `Enabled` does not appear.

@@ -10,10 +10,13 @@
 {
     /// <summary>
     /// One group entry; it registers itself with the enclosing PivotFieldListGroupSettings when
-    /// initialized, so entries are collected in declaration order.
+    /// initialized, so entries are collected in declaration order. An entry that is switched off
+    /// leaves the collection but keeps its place; an entry whose tag is removed leaves it for good.
     /// </summary>
-    public class PivotFieldListGroupSetting : ComponentBase
+    public class PivotFieldListGroupSetting : ComponentBase, IDisposable
     {
+        // The Enabled value that the enclosing group settings last acted on.
+        private bool appliedEnabled;
 
         /// <summary>
         /// Specifies the parent component. 
@@ -81,6 +84,17 @@
         [JsonConverter(typeof(StringEnumConverter))]
         [Parameter]
         public  GroupType Type { get; set; }
+
+        /// <summary>
+        /// Defines whether the group is applied. A group that is switched off is left out of the
+        /// group settings and returns to its declared position when it is switched on again. The
+        /// value itself is not part of the serialized settings.
+        /// </summary>
+        
+        [DefaultValue(true)]
+        [JsonIgnore]
+        [Parameter]
+        public  bool Enabled { get; set; } = true;
 
         /// <summary>
         /// Cascades this instance under the name "CompParent", so nested tags bind to it instead of
@@ -100,11 +114,36 @@
               
         /// <summary>
         /// Parent is null if this tag is used outside a group settings tag, and OnInit then throws.
-        /// Each initialization adds another entry, so duplicates are not filtered.
+        /// Each initialization registers another entry, so duplicates are not filtered. An entry
+        /// that starts switched off is registered too, but is not listed until it is switched on.
         /// </summary>
         protected override void OnInitialized()
         {
-                Parent.GroupSettings.Add(this);
+                appliedEnabled = Enabled;
+                Parent.Register(this);
+        }
+
+        /// <summary>
+        /// Runs on every parameter update, but only a change of Enabled touches the group settings;
+        /// an ordinary re-render leaves the list as it is.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (appliedEnabled == Enabled)
+            {
+                return;
+            }
+            appliedEnabled = Enabled;
+            Parent.ApplyEnabled(this);
+        }
+
+        /// <summary>
+        /// Called by the renderer when the tag is removed; takes the entry out of the group
+        /// settings. Parent is null here if the tag was used outside a group settings tag.
+        /// </summary>
+        public void Dispose()
+        {
+            Parent?.Unregister(this);
         }
         #region INTERNAL
 
@@ -112,14 +151,18 @@
     }
     /// <summary>
     /// Owns the list that the group entries fill; it hands that same list object to the data
-    /// source.
+    /// source. It also remembers the order in which the entries registered, so that an entry
+    /// switched back on returns to its place.
     /// </summary>
     public class PivotFieldListGroupSettings : ComponentBase
     {
         /// <summary>
-        /// Specifies the group settings model.
+        /// Specifies the group settings model. Entries that are switched off are not in it.
         /// </summary>
         public List<PivotFieldListGroupSetting> GroupSettings { get; set; } = new List<PivotFieldListGroupSetting>();
+
+        // Every live entry in registration order, whether it is switched on or off.
+        private readonly List<PivotFieldListGroupSetting> declaredEntries = new List<PivotFieldListGroupSetting>();
 
         /// <summary>
         /// Specifies the parent component. 
@@ -144,14 +187,65 @@
        
         /// <summary>
         /// The data source receives the list reference while the list is still empty. Entries that
-        /// child tags add later are seen through that reference, so replacing the list afterwards
-        /// would detach them.
+        /// child tags add or take out later are seen through that reference, so replacing the list
+        /// afterwards would detach them.
         /// </summary>
         protected override void OnInitialized()
         {
                 Parent.GroupSettings = this.GroupSettings;
         }
         #region INTERNAL
+
+        /// <summary>
+        /// Records a new entry and lists it if it is switched on.
+        /// </summary>
+        internal void Register(PivotFieldListGroupSetting entry)
+        {
+            declaredEntries.Add(entry);
+            if (entry.Enabled)
+            {
+                GroupSettings.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Lists or unlists a registered entry according to its Enabled value. The list is changed
+        /// in place because the data source holds a reference to it.
+        /// </summary>
+        internal void ApplyEnabled(PivotFieldListGroupSetting entry)
+        {
+            if (!entry.Enabled)
+            {
+                GroupSettings.Remove(entry);
+            }
+            else if (!GroupSettings.Contains(entry))
+            {
+                GroupSettings.Insert(FindPosition(entry), entry);
+            }
+        }
+
+        /// <summary>
+        /// Forgets an entry whose tag has been removed.
+        /// </summary>
+        internal void Unregister(PivotFieldListGroupSetting entry)
+        {
+            declaredEntries.Remove(entry);
+            GroupSettings.Remove(entry);
+        }
+
+        // The position right after the nearest earlier entry that is listed, or the start.
+        private int FindPosition(PivotFieldListGroupSetting entry)
+        {
+            for (int i = declaredEntries.IndexOf(entry) - 1; i >= 0; i--)
+            {
+                int position = GroupSettings.IndexOf(declaredEntries[i]);
+                if (position >= 0)
+                {
+                    return position + 1;
+                }
+            }
+            return 0;
+        }
 
         #endregion
     }
